Running a synchronized acquisition with TClock takes four calls in a fixed order: configure for homogeneous triggers, synchronize, initiate, and wait until done. Every caller repeats this sequence, and getting the order wrong is easy. An empty TClock is only caught at the very end, when `IsDone` is read, after the driver has already been asked to configure and synchronize nothing.

The common homogeneous-trigger case should be available as a single call named `Start`, with and without a minimum time. A second call, `Run`, should also wait for completion with a timeout. Both should reject a TClock with no devices before any driver work starts.

Today `TClock` is a thin facade over `TClockImpl`. Each public method forwards one step. `ConfigureForHomogeneousTriggers` configures, `Synchronize()` passes a literal `0` as the minimum time, `Synchronize(minTime)` passes `minTime.TotalSeconds`, `Initiate` starts pulse generation, and `WaitUntilDone(timeout)` passes `timeout.TotalSeconds`. The only check for an empty device collection sits inside the `IsDone` getter. It throws an invalid-operation exception with the text "No Devices in the collection" when `DevicesToSynchronize.Count == 0`.

The example program makes this four-call sequence plain. It constructs a TClock from two sessions, then calls configure, synchronize with one microsecond, initiate, and wait with one second, in that order. The synchronization tests follow the same pattern. Nothing in the class captures the sequence, so every caller writes it out. The class summary reads just "TClock" and does not say the order exists at all.

The empty-collection handling is also lopsided. The constructor comment says an empty array produces a TClock that `IsDone` "later refuses". So a caller who passes no devices can configure, synchronize, initiate and wait without any complaint from this class, and only learns of the mistake when reading `IsDone`. For a one-call convenience that drives the whole sequence, that would be the wrong place to fail. The check belongs before the first driver call.

My plan is to add two public entry points. `Start()` and `Start(PrecisionTimeSpan minTime)` configure for homogeneous triggers, synchronize, and initiate. `Run(PrecisionTimeSpan minTime, PrecisionTimeSpan timeout)` does all of that and then waits until done. Both `Start` overloads and `Run` go through one private `StartCore(double minTimeInSeconds)`, so the order of the three driver calls lives in one place.

I am keeping the existing methods exactly as they are. Callers who need non-homogeneous trigger setups still configure by hand through `Advanced` and then call `Synchronize` and `Initiate` themselves. The new methods serve only the common case, which is why their summaries say "homogeneous triggers" explicitly. I considered folding an optional flag into `Synchronize` to also configure and initiate. I rejected it because that would change the meaning of a method whose name says it only synchronizes. Separate names are clearer.

Inside `StartCore` I call `TClockImpl` directly rather than the public `ConfigureForHomogeneousTriggers`, `Synchronize` and `Initiate` methods. The effect is the same today, since those public methods are one-line forwards. Calling the impl makes it obvious that the helper passes a raw seconds value, and avoids converting back to a `PrecisionTimeSpan`. For the same reason, `Run` calls `TClockImpl.WaitUntilDone(timeout.TotalSeconds)` directly, mirroring the body of `WaitUntilDone`.

The zero default deserves a name now that two methods use it. `Synchronize()` and `Start()` both mean "no minimum given", and a bare `0` in two places invites them to drift apart. I will add a private constant `DefaultMinimumTimeInSeconds = 0` next to the fields and use it in both. The comment above `Synchronize()`, "A minimum time of zero seconds is passed when none is given", stays true, because the value that method passes does not change.

For the empty check, I will move the body of the `IsDone` guard into a private `ThrowIfNoDevices()`. It keeps the same condition, the same `Restricted.ExceptionBuilderBase.InvalidOperation` call and the same "No Devices in the collection" text. `IsDone` calls it in place of the inline `if`, so its behaviour is identical: it still throws the same exception on an empty collection and still returns `TClockImpl.IsDone()` otherwise. `StartCore` calls it first, before `ConfigureForHomogeneousTriggers`, so an empty TClock fails without touching the driver.

I will not add the check to the existing single-step methods. That would change what current callers get on an empty collection, and the task does not ask for it. The constructor comment then needs mending. An empty array now gives a TClock that `IsDone`, `Start` and `Run` refuse, so I will update that sentence. I will also expand the class summary to name the usual four-step sequence and point to `Start` and `Run` as the single-call form.

Two examples show the difference. Take the two-session TClock from the example and `minTime` of 1e-6 seconds. Today the caller writes three calls, and the driver receives configure, synchronize(1e-6), initiate. With the change, `Start(PrecisionTimeSpan.FromSeconds(1e-6))` produces exactly those three driver calls with the same 1e-6 argument. `Run(PrecisionTimeSpan.FromSeconds(1e-6), PrecisionTimeSpan.FromSeconds(1))` adds wait-until-done with 1. For a TClock built with an empty array, today configure, synchronize and initiate all go to the driver and only `IsDone` throws. `Start()` on that TClock throws "No Devices in the collection" immediately, and the driver sees no call.

There is a partial-failure edge case. If the driver throws during configure or synchronize, the exception propagates out of `Start` or `Run` and later steps do not run. That matches what the hand-written sequence does today when one call throws, and I will not add any rollback. Likewise, if `WaitUntilDone` in the driver probably raises on timeout, `Run` will surface that exception unchanged. By then the devices have already been initiated, which is the same state a manual caller would be in.

Nothing here touches `TClockAdvanced`, `DeviceToSynchronize` or the collection type. They keep using the `TClockImpl` property and `DevicesToSynchronize` as before. Both properties stay unchanged, and no existing public member changes signature.

Tests should pin down the following. `Start(minTime)` results in configure, synchronize with `minTime.TotalSeconds`, and initiate, in that order. `Start()` passes zero. `Run` additionally waits with the timeout's total seconds. `Start` and `Run` on an empty TClock throw the invalid-operation exception before any impl call. `IsDone` on an empty TClock still throws the same exception as before, and `Synchronize()` still passes zero.

@@ -3,13 +3,18 @@
 namespace NationalInstruments.ModularInstruments.SystemServices.TimingServices
 {
     /// <summary>
-    /// TClock
+    /// TClock synchronizes the trigger operations of a set of devices. The usual sequence is
+    /// ConfigureForHomogeneousTriggers, Synchronize, Initiate and WaitUntilDone; Start and Run
+    /// perform that sequence for homogeneous triggers in a single call.
     /// </summary>
     public class TClock
     {
         private TClockSynchronizableDevicesCollection _devicesToSynchronize;
         private TClockImpl _impl;
         private TClockAdvanced _advanced;
+
+        // Minimum synchronization time, in seconds, used when the caller does not give one.
+        private const double DefaultMinimumTimeInSeconds = 0;
 
         #region Constructor
         /// <summary>
@@ -30,7 +35,7 @@
             : this()
         {
             // Only a null array is rejected; an empty array gives a TClock with no devices, which
-            // IsDone later refuses.
+            // IsDone, Start and Run later refuse.
             if (devices == null)
             {
                 throw Restricted.ExceptionBuilderBase.ArgumentNull("devices", ExceptionBuilder.GetCompleteErrorDescription(ExceptionBuilder.DevicesCollectionNull));
@@ -72,10 +77,7 @@
             {
                 // Querying completion with no sessions has no meaning, so an empty collection is
                 // an invalid operation rather than a false result.
-                if (this.DevicesToSynchronize.Count == 0)
-                {
-                    throw Restricted.ExceptionBuilderBase.InvalidOperation(ExceptionBuilder.GetCompleteErrorDescription("No Devices in the collection"));
-                }
+                ThrowIfNoDevices();
 
                 return TClockImpl.IsDone();
             }
@@ -107,7 +109,7 @@
         public void Synchronize()
         {
             // A minimum time of zero seconds is passed when none is given.
-            TClockImpl.Synchronize(0);
+            TClockImpl.Synchronize(DefaultMinimumTimeInSeconds);
         }
 
         /// <summary>
@@ -138,6 +140,57 @@
             // The timeout is likewise passed in seconds.
             TClockImpl.WaitUntilDone(timeout.TotalSeconds);
         }
+
+        /// <summary>
+        /// Configures the devices for homogeneous triggers, synchronizes them with the default
+        /// minimum time of zero seconds and initiates pulse generation.
+        /// </summary>
+        public void Start()
+        {
+            StartCore(DefaultMinimumTimeInSeconds);
+        }
+
+        /// <summary>
+        /// Configures the devices for homogeneous triggers, synchronizes them with the given
+        /// minimum time and initiates pulse generation.
+        /// </summary>
+        /// <param name="minTime">Proposed minimum time.</param>
+        public void Start(PrecisionTimeSpan minTime)
+        {
+            StartCore(minTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Configures the devices for homogeneous triggers, synchronizes them with the given
+        /// minimum time, initiates pulse generation and then waits until TClock has completed
+        /// or until the timeout expires.
+        /// </summary>
+        /// <param name="minTime">Proposed minimum time.</param>
+        /// <param name="timeout">the amount of PrecisionTimeSpan to wait until the TClock to be done</param>
+        public void Run(PrecisionTimeSpan minTime, PrecisionTimeSpan timeout)
+        {
+            StartCore(minTime.TotalSeconds);
+            TClockImpl.WaitUntilDone(timeout.TotalSeconds);
+        }
         #endregion Public Methods
+
+        #region Private Methods
+        private void StartCore(double minTimeInSeconds)
+        {
+            // The device check comes first so that an empty TClock fails before any driver call.
+            ThrowIfNoDevices();
+            TClockImpl.ConfigureForHomogeneousTriggers();
+            TClockImpl.Synchronize(minTimeInSeconds);
+            TClockImpl.Initiate();
+        }
+
+        private void ThrowIfNoDevices()
+        {
+            if (this.DevicesToSynchronize.Count == 0)
+            {
+                throw Restricted.ExceptionBuilderBase.InvalidOperation(ExceptionBuilder.GetCompleteErrorDescription("No Devices in the collection"));
+            }
+        }
+        #endregion Private Methods
     }
 }
